The tests for the end of a round look up the result request they expect and check its values, but nothing notices if the game also sends another mode's result, or sends the same one twice. Either could count a run wrongly on a real server. I want each mode's end test to confirm that exactly one result went out, under that mode's own request, by the time the reply is taken. Survival should also be tested for a run that starts with no carried-in score and lasts three rounds. Every existing check must stay as strict as it is.

The dungeon, survival, PVP and mission tests all finish the same way. They call ProcessRoundEnd(true), wait until IsResultRecv() holds on the result manager, then fetch one request by name and compare its values. That proves the expected request was sent with the right content. It says nothing about what else was sent, because a lookup by name only answers for the name it is given.

Take a mission end where the recorded names hold RequestUpdateMissionResult followed by RequestUpdateGameResult. Under the present lines, Request("RequestUpdateMissionResult") still finds its request, the values still match, and the survival result that slipped out goes unseen. The same is true if RequestUpdateMissionResult appears twice: the lookup returns one set of values, and no line compares how many there were. Which of the two it returns would have to be checked, but it does not matter for the gap.

The tutorial test already has the right idea from the other side. It asserts that no recorded name ends with "Result" or equals "RequestPVPGameEnd", which is a usable definition of a round-end report across all the modes tested here. So I don't need a new notion of what counts. I need that condition in one place, so that the tutorial can ask for none and the other modes can ask for exactly one.

I put the filter in EndRequests(), built on the existing RequestNames(), and keep the condition word for word. The tutorial assertion becomes Assert.Empty over it. For a recorded list with no matching name both forms pass, and for a list containing, say, RequestUpdateDungeonResult both forms fail, so the tutorial check is neither loosened nor tightened.

The other half is EndRound, which takes the round manager and the name of the request the mode should use. It ends the round, waits for the reply, compares the filtered names with an array of just that one name, and returns the request's values. For the mission example above, the comparison is between one name and two, so the test fails. With only RequestUpdateMissionResult recorded, the arrays match and the test goes on to its value checks as before.

An alternative is to add one more assertion to each of the four tests and leave the shared sequence alone. That works, but it repeats the same four steps in every mode, and the next mode's test could easily forget the count. Since the ending sequence is already identical in all four, one helper that cannot be used without the count is the better shape. I pass the request name explicitly instead of deriving it from the game mode, because each test should state what it expects, not mirror a choice the game makes.

I return the request values and not the MyGameResult. All four tests need the values, while the survival test never reads the result manager beyond the wait. The dungeon, PVP and mission tests still take the manager from DataManager.Instance() after the round has ended, as they do now, and hand it to the same assertions. The remark that the PVP stage reports the race as over stays beside the call that ends it.

The order inside the helper matters. The wait comes first, so a missing reply still shows as a timed-out wait and not as a confusing mismatch of names. The count comes before the lookup, so a wrong or extra request is reported as a list of names, which tells the reader straight away what was sent. The count is taken when the reply has been received, so a duplicate sent some frames later is outside what this pins down. Waiting an arbitrary number of frames afterwards would make the tests slower and the promise vaguer, so I leave that limit as it is.

Survival deserves one more case. The existing test expects a total of 6400 with round scores of 1000,400, so 5000 of the total comes from a carried-in score. It therefore covers only a continued run, and only with two rounds. A run starting from nothing is the plainer situation, and a third round shows that the list of scores grows with play.

In the new case InGame is called without a start score, so the default of 0 applies. Three rounds score 500, 250 and 1000, each saved in turn, and the player stands at 150. The request should then carry 1750 as the total, 150 as the distance and 500,250,1000 as the round scores. An accidental leftover start score would show in the total. A dropped or merged round would show in the list. I use one kill and then avoid scores, because a second kill might bring in combo rules, which are not the subject here.

The scripted reply for that run reports a record of 1750 from round 1 with three round records. I check all three records by round number, then the best score, the distance and the unlocked round 4. That exercises a reply whose record count is three instead of two, so the fields after the records move along by one. If they were read from a fixed position, the distance or the unlocked round would come out wrong. I leave a2 out of this case: it is probably the start round, and the existing survival test already pins it at 3.

Nothing outside the tests has to change, and the helpers are private to this class, so no other test is affected. What still has to be confirmed by running is that no mode legitimately sends a second request whose name ends in "Result". I expect none, since each end test names a single request. If one did turn up, the failure would list it by name, and that would be worth knowing before deciding whether it belongs there.

@@ -48,11 +48,8 @@
 		// 8 with 250 exp; no weapons or equipment.
 		Reply("RequestUpdateDungeonResult", "S2C_DUNGEON_GAMEEND_RES", 1, 1, 1, 4, 9, 0, -1, 7, 8, 100, 250, 0, 0);
 
-		rounds.ProcessRoundEnd(true);
+		NameValueCollection end = EndRound(rounds, "RequestUpdateDungeonResult");
 		MyGameResult result = DataManager.Instance().m_MyGameResultManager;
-		Assert.True(RunUntil(() => result.IsResultRecv()));
-
-		NameValueCollection end = Request("RequestUpdateDungeonResult");
 		Assert.Equal(new string[] { "1101013", "55", "1500", "1" }, new string[] { end["a1"], end["a2"], end["a3"], end["a4"] });
 		Assert.Equal("6", end["a8"]);
 		Assert.True(result.GetMissionSuccess());
@@ -80,11 +77,7 @@
 		// gold 8800, extra; no items, continues and bats unchanged, hearts; round 5 unlocked.
 		Reply("RequestUpdateGameResult", "S2C_SURVIVAL_GAMEEND_RES", 1, 6400, 3, 2, 900, 700, 1, 2, 0, 420, 8800, 0, 0, -1, -1, 5, 5);
 
-		rounds.ProcessRoundEnd(true);
-		MyGameResult result = DataManager.Instance().m_MyGameResultManager;
-		Assert.True(RunUntil(() => result.IsResultRecv()));
-
-		NameValueCollection end = Request("RequestUpdateGameResult");
+		NameValueCollection end = EndRound(rounds, "RequestUpdateGameResult");
 		Assert.Equal(new string[] { "6400", "3", "420", "1000,400" }, new string[] { end["a1"], end["a2"], end["a3"], end["a4"] });
 		MySurvivalRecord records = DataManager.Instance().m_MySurvivalRecord;
 		Assert.Equal(900, records.GetRoundRecord(3).Score);
@@ -93,6 +86,36 @@
 		Assert.Equal(420, records.GetMaxDistance());
 		Assert.Equal(5, records.GetMaxUnLockRound());
 		Assert.Equal(8800, DataManager.Instance().m_MyUserInfo.GetGamePoint());
+	}
+
+	[Fact]
+	public void SurvivalEnd_WithNothingCarriedInSendsTheSumOfItsThreeRounds()
+	{
+		RoundManager rounds = InGame(CommonDefine.EGameMode.GAME_MODE_SURVIVAL);
+		ObjectManager objects = Game.GetObjectManager();
+		DataManager.Instance().m_MyGameInfo.m_StartLevel = 1;
+		objects.ProductTableScript = GameObject.Find("BRARIVELDataTable").AddComponent<ProductTable>();
+		objects.ProductTableScript.m_SurvivalRoundInfoList = new ProductTable.SurvivalRoundInfo[0];
+		objects.ScoreManagerScript.Kill(1, 500);
+		rounds.SaveRoundScore();
+		objects.ScoreManagerScript.Add_AvoidScore(250);
+		rounds.SaveRoundScore();
+		objects.ScoreManagerScript.Add_AvoidScore(1000);
+		rounds.SaveRoundScore();
+		objects.PlayerScript.SetPosition(new Vector3(0f, 0f, 150f));
+		// Record 1750 from round 1 with three round records; then as for the carried-in run, with
+		// distance 150, gold 300 and round 4 unlocked.
+		Reply("RequestUpdateGameResult", "S2C_SURVIVAL_GAMEEND_RES", 1, 1750, 1, 3, 500, 250, 1000, 1, 2, 0, 150, 300, 0, 0, -1, -1, 5, 4);
+
+		NameValueCollection end = EndRound(rounds, "RequestUpdateGameResult");
+		Assert.Equal(new string[] { "1750", "150", "500,250,1000" }, new string[] { end["a1"], end["a3"], end["a4"] });
+		MySurvivalRecord records = DataManager.Instance().m_MySurvivalRecord;
+		Assert.Equal(500, records.GetRoundRecord(1).Score);
+		Assert.Equal(250, records.GetRoundRecord(2).Score);
+		Assert.Equal(1000, records.GetRoundRecord(3).Score);
+		Assert.Equal(1750, records.GetMaxScore());
+		Assert.Equal(150, records.GetMaxDistance());
+		Assert.Equal(4, records.GetMaxUnLockRound());
 	}
 
 	[Fact]
@@ -113,11 +136,8 @@
 		// Stage 1, act 1, record, 30 win points, 200 gold, no items, stage 2 now open.
 		Reply("RequestPVPGameEnd", "S2C_PVP_GAME_END_RES", 1, 1, 1, 6250, 30, 200, 0, 2);
 
-		rounds.ProcessRoundEnd(true);		// the race over, as the PVP stage reports it
+		NameValueCollection end = EndRound(rounds, "RequestPVPGameEnd");		// the race over, as the PVP stage reports it
 		MyGameResult result = DataManager.Instance().m_MyGameResultManager;
-		Assert.True(RunUntil(() => result.IsResultRecv()));
-
-		NameValueCollection end = Request("RequestPVPGameEnd");
 		Assert.Equal(new string[] { "1", "6250", "2", "650,0,0,0,0,0,0,0,0,0", "2" }, new string[] { end["a1"], end["a2"], end["a3"], end["a4"], end["a5"] });
 		MyPVPGameInfo pvp = DataManager.Instance().m_MyPVPGameInfo;
 		Assert.Equal(6250, pvp.GetMyPVPRecord(1).BestRecord);
@@ -139,7 +159,7 @@
 		rounds.ProcessRoundEnd(true);		// as the tutorial manager does after its last lesson
 		Assert.True(RunUntil(() => !Game.InGameStart));
 		Assert.True(Game.GetObjectManager().UIManagerScript.m_BGUI.activeSelf);
-		Assert.DoesNotContain(RequestNames(), name => name.EndsWith("Result") || name == "RequestPVPGameEnd");
+		Assert.Empty(EndRequests());
 	}
 
 	[Fact]
@@ -193,11 +213,8 @@
 			120, 8, 0, 40,								// the hunter at level 8 with 40 exp
 			0, 0, 0, 1, 10);							// no gold, weapons or equipment; account exp
 
-		rounds.ProcessRoundEnd(true);
+		NameValueCollection end = EndRound(rounds, "RequestUpdateMissionResult");
 		MyGameResult result = DataManager.Instance().m_MyGameResultManager;
-		Assert.True(RunUntil(() => result.IsResultRecv()));
-
-		NameValueCollection end = Request("RequestUpdateMissionResult");
 		Assert.Equal(new string[] { "1002032", "2400", "1" }, new string[] { end["a1"], end["a2"], end["a3"] });
 		Assert.True(result.GetMissionSuccess());
 		Assert.Equal(2400, result.GetGameScore());
@@ -324,6 +341,23 @@
 		return obj;
 	}
 
+	// Ends the round, waits for the reply to be taken and gives the values of the request sent. By
+	// then the end must have been reported once, and by no request but RequestName.
+	NameValueCollection EndRound(RoundManager Rounds, string RequestName)
+	{
+		Rounds.ProcessRoundEnd(true);
+		MyGameResult result = DataManager.Instance().m_MyGameResultManager;
+		Assert.True(RunUntil(() => result.IsResultRecv()));
+		Assert.Equal(new string[] { RequestName }, EndRequests());
+		return Request(RequestName);
+	}
+
+	// The names of the requests so far that report a round's end, whatever the mode.
+	string[] EndRequests()
+	{
+		return System.Array.FindAll(RequestNames(), name => name.EndsWith("Result") || name == "RequestPVPGameEnd");
+	}
+
 	string[] RequestNames()
 	{
 		return Requests().ConvertAll(r => r.Remove(r.IndexOf(':'))).ToArray();
